The folder selection control lets a user pick a folder, but gives its host no way to learn that the user has confirmed that pick. Pressing Enter in the selector, or double-clicking a folder in a list, tells the host nothing, so a dialog needs a separate button press. We want the control to notify its host on either gesture, so that the host can accept the folder at once. It must never confirm a folder left over from an earlier selection. Hosts that do not listen must see no difference, and double-clicking in a tree should not confirm.

OnApplyTemplate looks up PART_Selector and stores it as a TreeView or a ListBox, and does nothing more with it there. No input handler is attached at that point, so the control knows which element the user works in but draws nothing from it. What a host can follow is SelectedShellFolder, and that says which folder is current, not that the user is finished choosing. The control is exposed by a folder selection dialog, which is exactly the kind of host that needs the second signal.

I want a bubbling routed event, SelectedFolderActivated, registered in the static constructor beside the existing dependency property. Bubbling suits a control that sits inside a window, since the window can listen at whatever level it likes. A plain RoutedEventHandler is enough, because the handler can read SelectedShellFolder from the control. Raising the event from changes to SelectedShellFolder is the tempting shortcut, but it is wrong: moving through the list with the arrow keys would confirm every folder on the way.

The two selector types need different gestures. Enter makes sense for both. Double-click makes sense only for the list, because a TreeView already uses it to expand and collapse a node, and confirming at the same moment would make browsing a tree unpleasant. So the key handler goes on whichever part is found, and the mouse handler goes on the ListBox alone.

The stale folder is the case that needs most care. OnSelectedShellItemChanged enters its folder branch only when the new value is an SbShellItem; for null or any other value SelectedShellFolder keeps what it had. That is existing behaviour and I leave it alone, but confirmation must not rest on it. I therefore record on every change whether the current item gives a folder, and refuse to raise the event when it does not. I also refuse when SelectedShellFolder is null, since it has a public setter and a host can clear it.

Take a list where the user selects an SbShellItem for C:\Data and presses Enter. Today SelectedShellFolder describes C:\Data and the key press produces nothing from this control. With the change the flag is true, the event is raised once, and the handler reads the C:\Data folder. If the selection then becomes null, SelectedShellFolder still describes C:\Data, but the flag is false, so another Enter raises nothing.

Double-clicks need filtering as well. A ListBox reports MouseDoubleClick for its scroll bar and empty area too, and for the right button. I accept only the left button, and only when ItemsControl.ContainerFromElement yields a ListBoxItem for the original source. Testing merely for a non-null container is too weak: in a grouped list, a click on a group header can resolve to a GroupItem, which would confirm whatever happened to be selected. For Enter I ignore auto-repeat, so holding the key down does not confirm over and over.

Handled state decides whether existing hosts notice anything. The raising method returns whether a listener marked the event handled, and only then is the key or mouse input marked handled. With no listener, Enter carries on to a default button just as it does now. A listener that accepts the folder should mark the event handled, otherwise that same key press may also trigger the default button; the event's summary comment says so.

OnApplyTemplate can run again when the template changes, so the old part has to be released before the fields are overwritten. Otherwise a discarded selector keeps a reference to the control and could still raise confirmations. I detach first, then resolve the part, then attach. The handlers rely on the selection having reached the control by the time the gesture arrives; the first click of a double-click probably does that through the template's selection binding, but this still has to be checked against the real template.

Tests should pin down one event for Enter on an SbShellItem, none after the selection becomes null, and none for a repeated key. For the list they should cover an item, a group header, the scroll bar and the right button, with only a left double-click on the item confirming. A tree should confirm on Enter and stay silent on double-click. Two more are worth having: applying a second template still gives one event per gesture, and Enter stays unhandled when nobody handles the event.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -20,9 +21,13 @@
     public class FolderSelectControl : ShellBrowseControl
     {
         public static readonly DependencyProperty SelectedShellFolderProperty;
+        public static readonly RoutedEvent SelectedFolderActivatedEvent;
 
         static FolderSelectControl()
         {
+            SelectedFolderActivatedEvent = EventManager.RegisterRoutedEvent("SelectedFolderActivated", RoutingStrategy.Bubble,
+                                                                            typeof(RoutedEventHandler), typeof(FolderSelectControl));
+
             SelectedShellFolderProperty = DependencyProperty.Register("SelectedShellFolder", typeof(ShellFolder), typeof(FolderSelectControl),
                                                                       new FrameworkPropertyMetadata(null));
 
@@ -42,6 +47,16 @@
             set { SetValue(SelectedShellFolderProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the user confirms the selected folder with Enter, or by double-clicking it
+        /// in a list. A handler that accepts the folder should mark the event as handled.
+        /// </summary>
+        public event RoutedEventHandler SelectedFolderActivated
+        {
+            add { AddHandler(SelectedFolderActivatedEvent, value); }
+            remove { RemoveHandler(SelectedFolderActivatedEvent, value); }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
         }
@@ -50,11 +65,33 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again, so the previous part is released first.
+            if (m_SelectorTreeView != null)
+            {
+                m_SelectorTreeView.KeyDown -= OnSelectorKeyDown;
+            }
+            if (m_SelectorListBox != null)
+            {
+                m_SelectorListBox.KeyDown -= OnSelectorKeyDown;
+                m_SelectorListBox.MouseDoubleClick -= OnListBoxMouseDoubleClick;
+            }
+
             // The same part is tried as both types, and because TreeView and ListBox are
             // unrelated, at most one of the two fields ends up non-null.
             object templateChild = GetTemplateChild("PART_Selector");
             m_SelectorTreeView = templateChild as TreeView;
             m_SelectorListBox = templateChild as ListBox;
+
+            // A double-click in a tree expands the node, so only a list treats it as confirmation.
+            if (m_SelectorTreeView != null)
+            {
+                m_SelectorTreeView.KeyDown += OnSelectorKeyDown;
+            }
+            if (m_SelectorListBox != null)
+            {
+                m_SelectorListBox.KeyDown += OnSelectorKeyDown;
+                m_SelectorListBox.MouseDoubleClick += OnListBoxMouseDoubleClick;
+            }
         }
 
         protected override void OnSelectedShellItemChanged(DependencyPropertyChangedEventArgs e)
@@ -63,6 +100,7 @@
             base.OnSelectedShellItemChanged(e);
 
             var shellItem = e.NewValue as SbShellItem;
+            m_SelectedItemGivesFolder = shellItem != null;
             if (shellItem != null)
             {
                 // A new ShellFolder is created on each qualifying change, so SelectedShellFolder
@@ -71,6 +109,40 @@
             }
         }
 
+        private void OnSelectorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && RaiseSelectedFolderActivated())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The list also reports double-clicks on its scroll bar, empty area and group headers.
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null &&
+                ItemsControl.ContainerFromElement(m_SelectorListBox, source) is ListBoxItem &&
+                RaiseSelectedFolderActivated())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool RaiseSelectedFolderActivated()
+        {
+            // SelectedShellFolder may still hold the folder of an earlier item.
+            if (!m_SelectedItemGivesFolder || SelectedShellFolder == null)
+            {
+                return false;
+            }
+
+            var args = new RoutedEventArgs(SelectedFolderActivatedEvent, this);
+            RaiseEvent(args);
+            return args.Handled;
+        }
+
+        private bool m_SelectedItemGivesFolder;
         private TreeView m_SelectorTreeView;
         private ListBox m_SelectorListBox;
     }
